The proxy service tests start each service once and stop it once, so nothing checks that a service instance can be used again. A stopped service might fail to start a second time, or might start without forwarding or without becoming the engine's oProxy. Likewise, nothing checks that a refused start, for example with null settings, leaves the service able to start with valid settings afterwards. I want the tests to cover reusing the same service instance after a stop and after a refusal. Callers resolve one instance from the container and may start and stop it many times.

Most tests in this class follow the same lifecycle. It resolves a service, calls Start once, does its checks, and calls Stop in a finally block. The refusal test only calls Start with bad settings and then asserts that the HTTPS service is not listening. None of these tests ever starts a service instance again after it has stopped, and only the generated-certificate test starts one again after it has thrown. Yet the services are resolved from dependency injection, and a caller holding one IProxyService would naturally start and stop it repeatedly, for example when the user toggles capture. If Stop left internal state behind, such as a stale listener or a flag that blocks a new Start, no test here would notice.

I want three kinds of reuse pinned down. The first is that a stopped HTTP reverse proxy starts again and still forwards to HostPort. The second is that a restarted forward proxy takes over the engine's shared oProxy again. The third is that a start refused with ArgumentNullException does not stop the same instance from starting with valid settings afterwards.

For the reverse proxy I turn TheHttpReverseProxyReachesHostPort into a Theory over a cycle count, with InlineData 1 and 3. Each cycle builds fresh settings with the same HostPort and runs the existing start, request, assert and stop sequence. The request target carries the cycle number, so each response can be matched to its own cycle. I number from one, so the single-cycle case still sends exactly "/reverse?x=1" as it does today. With cycles set to 3, the requests are "/reverse?x=1", "/reverse?x=2" and "/reverse?x=3". Each response must end with "\r\n\r\nGET /reverse?x=N HTTP/1.1" for its own N. After the loop, origin.RequestLines.Count must equal the cycle count. The forward proxy test already relies on RequestLines recording one entry per request, so this count shows that every cycle reached the origin exactly once and nothing went to a leftover listener.

I considered reusing one settings object across the cycles. I chose fresh settings each time on purpose. The oProxy test compares settings.ListenPort with oProxy.ListenPort, which suggests that ListenPort is probably resolved or filled in when the service starts. Reusing the object would then rebind the same port right after closing it, and the test would depend on socket reuse timing instead of on the service. Fresh settings keep the check on what matters, which is whether the instance itself accepts a new Start. The IsListening asserts stay inside each cycle, true while running and false after Stop, so a service that never resets its listening state fails at the cycle where that happens.

For oProxy, the existing test already shows that oProxy follows the newest proxy, falls back to the older one, and is null once both stop. I extend it past that point. The forward service, already stopped, starts again with new ProxyStartSettings. The test then asserts that it is listening and that FiddlerApplication.oProxy.ListenPort equals the new settings' ListenPort. It then stops the service and asserts that oProxy is null again. This matters because oProxy is static engine state. A service that kept a reference from its first run could fail to register itself the second time. The comment at the top of that test describes the oProxy rules, so I extend it to mention the restart.

For the refusal test, I resolve the forward service once into a local variable instead of resolving a throwaway instance inline for the null-settings check. The null start must still throw ArgumentNullException, exactly as it does now. At the end, next to the existing assert that https is not listening, I add the same assert for forward. Then I start forward with valid ProxyStartSettings, assert inside a try that it listens and is oProxy, stop it in finally, and assert that it no longer listens. Using the forward service rather than the HTTPS one keeps the check free of certificate setup. A PKCS#12 file or a root certificate would drag unrelated state into a test about argument refusal. The comment above those asserts currently speaks of "the service", so I reword it to cover both services and the later valid start.

Several edge cases shape this. Every new start happens inside try and finally, like most of the file, so a failing assert never leaves a listener behind for later tests. That matters because parallelization is disabled and the services share the engine. The restart in the oProxy test runs only after both earlier services have stopped, so oProxy must move from null straight to the restarted proxy rather than to something left over.

Nothing here loosens an existing check. The single-cycle reverse case still asserts the same status line, the same request line and the final not-listening state, and it now also asserts a request count of 1. The oProxy assertions keep their order and values, and only gain steps after the last existing one. All the exception types in the refusal test stay the same.

The file's header comment says that services are stopped in finally so later tests find the engine free. I add one clause saying that some tests start the same instance again after a stop or a refused start, so a reader knows why the reverse proxy test loops and why the other two tests continue after what used to be their last assert. No production code changes. The only helpers used are Service, Get, LoopbackHttp.SendAsync, OriginServer and FiddlerApplication.oProxy, all of which the file already uses in the same way.

@@ -4,8 +4,9 @@
  * or a generated certificate, and which proxy the engine's shared oProxy points to. Most tests
  * start a service with a settings object, send raw HTTP to settings.ListenPort over loopback, and
  * check the request line that OriginServer echoes back. Services are stopped in finally so later
- * tests find the engine free. Parallel runs are off for the whole assembly because the services
- * share static engine state.
+ * tests find the engine free, and some tests start the same service instance again after a stop
+ * or a refused start to check that it can be reused. Parallel runs are off for the whole assembly
+ * because the services share static engine state.
  */
 using System;
 using System.IO;
@@ -47,28 +48,38 @@
     /// </summary>
     private static string Get(string target, int hostPort) => $"GET {target} HTTP/1.1\r\nHost: 127.0.0.1:{hostPort}\r\n\r\n";
 
-    [Fact]
-    public async Task TheHttpReverseProxyReachesHostPort()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task TheHttpReverseProxyReachesHostPort(int cycles)
     {
         using var origin = new OriginServer();
         var service = Service<HttpReverseProxyStartSettings>();
-        var settings = new HttpReverseProxyStartSettings { HostPort = origin.Port };
-
-        service.Start(settings);
-        try
-        {
-            Assert.True(service.IsListening);
-            // The origin echoes the request line it received as the body, so a response ending in
-            // the same path and query shows the proxy forwarded it unchanged to HostPort.
-            string response = await LoopbackHttp.SendAsync(settings.ListenPort, Get("/reverse?x=1", settings.ListenPort));
-            Assert.StartsWith("HTTP/1.1 200 OK", response);
-            Assert.EndsWith("\r\n\r\nGET /reverse?x=1 HTTP/1.1", response);
-        }
-        finally
-        {
-            service.Stop();
-        }
-        Assert.False(service.IsListening);
+
+        // Each cycle starts the same service instance with fresh settings, so a stopped service
+        // has to accept a new Start and forward again.
+        for (int cycle = 1; cycle <= cycles; cycle++)
+        {
+            var settings = new HttpReverseProxyStartSettings { HostPort = origin.Port };
+
+            service.Start(settings);
+            try
+            {
+                Assert.True(service.IsListening);
+                // The origin echoes the request line it received as the body, so a response ending in
+                // the same path and query shows the proxy forwarded it unchanged to HostPort.
+                string response = await LoopbackHttp.SendAsync(settings.ListenPort, Get($"/reverse?x={cycle}", settings.ListenPort));
+                Assert.StartsWith("HTTP/1.1 200 OK", response);
+                Assert.EndsWith($"\r\n\r\nGET /reverse?x={cycle} HTTP/1.1", response);
+            }
+            finally
+            {
+                service.Stop();
+            }
+            Assert.False(service.IsListening);
+        }
+        // Every cycle reached the origin exactly once.
+        Assert.Equal(cycles, origin.RequestLines.Count);
     }
 
     [Theory]
@@ -179,7 +190,8 @@
     {
         // Both services come from one provider and share the engine's oProxy. It follows the most
         // recently started proxy, falls back to the remaining one when that stops, and is null
-        // once both stop. HostPort 1 is never contacted here.
+        // once both stop. A restarted service becomes oProxy again. HostPort 1 is never contacted
+        // here.
         IServiceProvider services = Services();
         var reverse = Service<HttpReverseProxyStartSettings>(services);
         var forward = Service<ProxyStartSettings>(services);
@@ -194,17 +206,31 @@
         Assert.Equal(reverseSettings.ListenPort, FiddlerApplication.oProxy.ListenPort);
         reverse.Stop();
         Assert.Null(FiddlerApplication.oProxy);
+
+        var restartSettings = new ProxyStartSettings();
+        forward.Start(restartSettings);
+        try
+        {
+            Assert.True(forward.IsListening);
+            Assert.Equal(restartSettings.ListenPort, FiddlerApplication.oProxy.ListenPort);
+        }
+        finally
+        {
+            forward.Stop();
+        }
+        Assert.Null(FiddlerApplication.oProxy);
     }
 
     [Fact]
     public void StartRefusesMissingSettings()
     {
         var https = Service<HttpsReverseProxyStartSettings>();
+        var forward = Service<ProxyStartSettings>();
 
         // Null settings throw ArgumentNullException, an empty PKCS#12 path and a generated
         // certificate without a Hostname throw InvalidOperationException, and an unsupported
         // source choice throws NotSupportedException.
-        Assert.Throws<ArgumentNullException>(() => Service<ProxyStartSettings>().Start(null));
+        Assert.Throws<ArgumentNullException>(() => forward.Start(null));
         Assert.Throws<ArgumentNullException>(() => https.Start(null));
         Assert.Throws<InvalidOperationException>(() => https.Start(new HttpsReverseProxyStartSettings { Pkcs12Filepath = "" }));
         Assert.Throws<InvalidOperationException>(() => https.Start(new HttpsReverseProxyStartSettings
@@ -215,7 +241,21 @@
         {
             HttpsServerCertificateSourceChoice = (HttpsServerCertificateSourceChoice)7
         }));
-        // None of the refused starts leaves the service listening.
+        // None of the refused starts leaves a service listening, and a refusal does not keep the
+        // same service from starting with valid settings afterwards.
         Assert.False(https.IsListening);
+        Assert.False(forward.IsListening);
+        var forwardSettings = new ProxyStartSettings();
+        forward.Start(forwardSettings);
+        try
+        {
+            Assert.True(forward.IsListening);
+            Assert.Equal(forwardSettings.ListenPort, FiddlerApplication.oProxy.ListenPort);
+        }
+        finally
+        {
+            forward.Stop();
+        }
+        Assert.False(forward.IsListening);
     }
 }
